The Blu-ray dialog's cancel and failure handlers each repeat how diagnostics are read from an exception and when the buttons are refreshed. The failure path also builds the same "Diagnostic saved" text twice. Share this handling so the paths stay consistent, with no visible behaviour change.

Two catch blocks in Start_Click do the same three steps. The OperationCanceledException handler reads exception.Data["BluRayDiagnosticPath"] into _diagnosticPath, reads "BluRayDiagnosticLog" into _diagnosticLog, and then calls UpdateDiagnosticsButtons. The general Exception handler does the same steps with the same keys. The only difference is the fallback when no log is attached: string.Empty for a cancellation, exception.ToString() for a failure. The key strings are written twice, so renaming a key or changing how diagnostics are captured means touching both handlers and hoping they stay in step.

I plan one private helper that takes the exception and the fallback log, sets both fields and refreshes the buttons. Each handler passes its own fallback, so what each path gets stays as it is. The OnlineDownloadException handler keeps its own code. It takes the log from failure.DiagnosticLog and never touches _diagnosticPath, so forcing it through the helper would change what it records.

The general handler also asks OpenDiagnosticsButton.IsEnabled twice and formats T("Diagnostic saved to {0}", _diagnosticPath!) twice: once for the status detail and once for the message box. I'll build that note once, as null when the button is disabled. The status detail becomes the commit text for a BluRayCommitException, and otherwise the note, falling back to exception.Message. The message box shows the message alone when there is no note, and otherwise the message, two newlines and the note. The note is read after the helper has refreshed the buttons, the same order as today, so IsEnabled still reflects the file-existence check in UpdateDiagnosticsButtons.

Take a failure whose Data holds a path to an existing file, say C:\logs\d.txt. Today the status detail is "Diagnostic saved to C:\logs\d.txt" and the box shows the message, a blank line, then that sentence. After the change both are the same. Take a cancellation with empty Data: today the path is null, the log is empty and both diagnostics buttons collapse. The helper with a string.Empty fallback gives the same result. A test should cover both, plus a BluRayCommitException, which must still show the partial-completion texts.

@@ -141,11 +141,8 @@
         }
         catch (OperationCanceledException cancelled)
         {
-            // The service attaches diagnostics to the exception's Data under these keys; when they
-            // are absent, the path is null and the log is empty.
-            _diagnosticPath = cancelled.Data["BluRayDiagnosticPath"] as string;
-            _diagnosticLog = cancelled.Data["BluRayDiagnosticLog"] as string ?? string.Empty;
-            UpdateDiagnosticsButtons();
+            // Without attached diagnostics the log stays empty.
+            CaptureDiagnostics(cancelled, string.Empty);
             UpdateStatus(T("Blu-ray creation cancelled"), T("Temporary files were cleaned up. Diagnostics remain available."));
             Progress.Value = 0;
         }
@@ -163,10 +160,9 @@
         }
         catch (Exception exception)
         {
-            _diagnosticPath = exception.Data["BluRayDiagnosticPath"] as string;
             // Falls back to the full exception text so there is always something to copy.
-            _diagnosticLog = exception.Data["BluRayDiagnosticLog"] as string ?? exception.ToString();
-            UpdateDiagnosticsButtons();
+            CaptureDiagnostics(exception, exception.ToString());
+            var diagnosticNote = OpenDiagnosticsButton.IsEnabled ? T("Diagnostic saved to {0}", _diagnosticPath!) : null;
             // A commit failure leaves one valid output, so it gets its own status text instead of
             // the plain failure text.
             UpdateStatus(exception is BluRayCommitException
@@ -174,13 +170,11 @@
                 : T("Blu-ray creation failed"),
                 exception is BluRayCommitException
                     ? T("One valid output remains. Existing files were preserved; open diagnostics before retrying.")
-                    : OpenDiagnosticsButton.IsEnabled
-                        ? T("Diagnostic saved to {0}", _diagnosticPath!)
-                        : exception.Message);
+                    : diagnosticNote ?? exception.Message);
             MessageBox.Show(this,
-                OpenDiagnosticsButton.IsEnabled
-                    ? string.Concat(exception.Message, Environment.NewLine, Environment.NewLine, T("Diagnostic saved to {0}", _diagnosticPath!))
-                    : exception.Message,
+                diagnosticNote is null
+                    ? exception.Message
+                    : string.Concat(exception.Message, Environment.NewLine, Environment.NewLine, diagnosticNote),
                 T("Create Blu-ray"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
@@ -315,6 +309,14 @@
             MessageBox.Show(this, T("Diagnostics could not be copied to the clipboard."), T("Create Blu-ray"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+    private void CaptureDiagnostics(Exception exception, string fallbackLog)
+    {
+        // The service attaches diagnostics to the exception's Data under these keys; when they
+        // are absent, the path is null and the log falls back to fallbackLog.
+        _diagnosticPath = exception.Data["BluRayDiagnosticPath"] as string;
+        _diagnosticLog = exception.Data["BluRayDiagnosticLog"] as string ?? fallbackLog;
+        UpdateDiagnosticsButtons();
+    }
     private void UpdateDiagnosticsButtons()
     {
         // The file must still exist, so a stale path hides the button.
